The first-download page always opens with every document type and both years selected, whatever the link that leads to it says. An administrator who wants the same narrower selection for several companies has to untick it by hand each time, and cannot see the plan for it on arrival.

Let the page's address carry the selection: `documentos` (repeated, one per type), `anioActual` and `anioAnterior`. The form and preview should open with it, and anything left out should keep today's default. Unrecognised values and selections that could not be scheduled should be pointed out on arrival. Opening a link must never schedule anything.

On GET the page loads the company and then overwrites the selection without looking at the request: `Tipos` becomes the full `TodosLosDocumentos` list and both `IncluirAnioActual` and `IncluirAnioAnterior` become true. Right after that `CalcularResumen` builds the preview. The preview a visitor first sees is therefore always the full plan, and no address can make it anything else.

That is a sensible default for a single company, but it is awkward for someone who repeats the same narrower choice. The choice has to be made again on every page, and the first preview describes a plan that nobody intends to schedule. The code already has everything needed to show the right preview. What is missing is a way for the selection to arrive with the request.

The shortest route would be to put `SupportsGet` on the three existing bound properties. I decide against it for two reasons. A missing boolean and a false one look the same in a plain `bool`, so a link without years would quietly turn both off. The other reason is that the form and the link would then share names. If a form posts back to an address that still has its query, unticking every type leaves no `Tipos` field in the body, and binding could fall back to the types in the link.

So the link gets its own names, and they are parameters of the GET handler alone. `anioActual` and `anioAnterior` are nullable, which keeps absent distinct from false. `documentos` is a list, and the binder gives an empty list when the query has no such value, so null and empty both mean that the link says nothing about documents. Since these are not page properties, no POST handler binds them, and a bad value left in the address cannot make a later POST invalid.

The new parameters come after `ct` and have default values. A cancellation token normally goes last, so the order looks slightly odd, but any code that calls `OnGetAsync(id, ct)` directly, such as a test, still compiles and behaves as before. I think that is worth more than the conventional order.

Each part of the selection falls back separately. Take a query of `documentos=Diot&documentos=Constancia&anioAnterior=false`. Today it is ignored and the page opens with all nine types and both years. With the new handler `Tipos` holds `Constancia` and `Diot`, `IncluirAnioActual` is true because the link does not mention it, and `IncluirAnioAnterior` is false. The preview is calculated from exactly those values.

The types come out in the page's own order because I filter `TodosLosDocumentos` by what the link asks for, and do not copy the link's list. That also settles repetition: a type named twice appears once. A member of the enum that the page does not offer is left out too, which keeps `TodosLosDocumentos` as the only statement of what can be chosen here.

Unrecognised values need more care. With `documentos=Contancia`, a misspelling, binding fails for that element, leaves an error in `ModelState` and hands over an empty list. An empty list means the default, so the form would open with all nine types ticked, which is the opposite of what the link's author wanted. The page has to say so. I remove the binder's own entry, whose wording is generic framework text, and add a page-wide message in Spanish asking the administrator to check the selection before scheduling.

The same message covers a link where only part is wrong. `documentos=Constancia&documentos=Contancia` opens with `Constancia` alone and the notice, because the good value is still useful. A year that cannot be read as a boolean falls back to included, also with the notice. I prefer this to answering with an error status, since the page is still perfectly usable and the administrator can correct the form in place.

A link can also be readable and still ask for something that scheduling refuses: both years set to false together with a type for which `PrimeraDescargaTexto.DependeDelAnio` is true. `OnPostProgramarAsync` already rejects that, and rejects an empty set of types, with two messages attached to their fields. I move those checks, unchanged, into `ValidarSeleccion` and call it from both handlers. The administrator then learns about the problem on arrival, and the two handlers cannot drift apart on what counts as valid.

These messages only make sense while there is a form to correct. When `MostrarFormulario` is false I skip both the notice and the validation, because an error about a selection that cannot be changed would only confuse. The binder's entries are still cleared in that case, so none of its text is left behind for the link's three values. `MostrarFormulario` has to be known by then, and it is, because the company is loaded before the selection is read.

Plain visits stay as they are. With none of the three values present, nothing is cleared, all types are selected, both years are true, and `ValidarSeleccion` finds no fault: the count is not zero and both years are included. The `alta` flag is bound separately and combines freely with the new values. Access is still demanded before anything else happens in the handler, and GET still only reads and calculates, so following a link schedules nothing.

Two limits are worth knowing. A link cannot ask for no documents at all, because that is indistinguishable from not mentioning them, and such a selection could not be scheduled anyway. Also, the page-wide message relies on the markup having a validation summary for model-level errors. It probably does, since scheduling already reports the service's refusals with an empty key, but that should be checked on the page itself.

Tests should pin down the fallbacks first: no query gives nine types and both years, a query with only `documentos` keeps both years, and one with only `anioActual=false` keeps all types. Next come the order and the removal of repeats in the `Diot` and `Constancia` example. Then the misspelt type, which must go through real model binding to be meaningful, should yield the full selection plus one page-wide error and no entry for `documentos`. Finally, both years off with a year-dependent type should give the same error on GET as on POST, and no error at all when the form is hidden.

@@ -1,8 +1,9 @@
 /*
  * Razor page model that lets an administrator schedule, skip, resume or retry a company's first
  * portal download. Every handler first calls Acceso.ExigirAsync with the route id and only then
- * reads or changes data. GET loads the company through CargarAsync, preselects every document type
- * and both years, and builds the Resumen preview. POST handlers either redirect, back to
+ * reads or changes data. GET loads the company through CargarAsync, preselects what the link asks
+ * for (documentos, anioActual and anioAnterior in the query; every document type and both years
+ * when they are missing), and builds the Resumen preview. POST handlers either redirect, back to
  * /DescargasSat/Nueva when Alta is set or to this page with a TempData notice, or reload through
  * VolverAsync so the form shows its errors. CargarAsync must run before CalcularResumen because
  * the preview reads Hoy, which CargarAsync sets.
@@ -36,8 +37,8 @@
     private AccesoEmpresas Acceso => _acceso ??= new AccesoEmpresas(_db, UsuarioActual.Id(User));
 
     /// <summary>
-    /// Order of the nine offered types; GET preselects all of them, so a type missing here is never
-    /// checked by default.
+    /// Order of the nine offered types; GET preselects all of them unless the link names some, and
+    /// a type missing here is never checked, not even when the link asks for it.
     /// </summary>
     public IReadOnlyList<TipoDocumentoPortalSat> TodosLosDocumentos { get; } =
     [
@@ -108,7 +109,17 @@
     /// </summary>
     public string? RutaAlta => Alta ? "true" : null;
 
-    public async Task<IActionResult> OnGetAsync(int id, CancellationToken ct)
+    /// <summary>
+    /// The link may carry the initial selection, for example
+    /// ?documentos=Constancia&amp;documentos=Diot&amp;anioAnterior=false. These are parameters of
+    /// GET alone, with names of their own, so the selection of a POST never mixes with the link's.
+    /// </summary>
+    public async Task<IActionResult> OnGetAsync(
+        int id,
+        CancellationToken ct,
+        [FromQuery] List<TipoDocumentoPortalSat>? documentos = null,
+        [FromQuery] bool? anioActual = null,
+        [FromQuery] bool? anioAnterior = null)
     {
         await Acceso.ExigirAsync(id, ct);
 
@@ -118,10 +129,22 @@
         if (!cargado)
             return NotFound();
 
-        // The first visit starts with everything selected, so the preview shows the full plan.
-        Tipos = TodosLosDocumentos.ToList();
-        IncluirAnioActual = true;
-        IncluirAnioAnterior = true;
+        // Without a selection in the link everything starts selected, so the preview shows the
+        // full plan.
+        var reconocida = AplicarSeleccionDelEnlace(documentos, anioActual, anioAnterior);
+
+        // With the form hidden there is no selection to correct, so nothing is reported.
+        if (MostrarFormulario)
+        {
+            if (!reconocida)
+            {
+                ModelState.AddModelError(
+                    string.Empty,
+                    "El enlace trae valores que no se reconocen; revisa la selección antes de programar.");
+            }
+
+            ValidarSeleccion();
+        }
 
         CalcularResumen();
         return Page();
@@ -131,16 +154,7 @@
     {
         await Acceso.ExigirAsync(id, ct);
 
-        if (Tipos.Count == 0)
-        {
-            ModelState.AddModelError(nameof(Tipos), "Elige al menos un documento.");
-        }
-        else if (!IncluirAnioActual && !IncluirAnioAnterior && Tipos.Any(PrimeraDescargaTexto.DependeDelAnio))
-        {
-            ModelState.AddModelError(
-                nameof(IncluirAnioActual),
-                "Elige al menos un año para los documentos que dependen del año.");
-        }
+        ValidarSeleccion();
 
         // VolverAsync reloads the company fields, which are not posted back, and rebuilds the
         // preview from the posted selection.
@@ -208,6 +222,60 @@
             return NotFound();
         CalcularResumen();
         return Page();
+    }
+
+    /// <summary>
+    /// Sets the form's selection from the link; each part that is missing takes its default.
+    /// Returns false when the link has some value that the page does not recognise or offer.
+    /// </summary>
+    private bool AplicarSeleccionDelEnlace(
+        List<TipoDocumentoPortalSat>? documentos, bool? anioActual, bool? anioAnterior)
+    {
+        var reconocida = true;
+
+        // The names match the parameters of OnGetAsync, which are the keys the binder uses. Its
+        // generic messages are dropped because GET reports the problem once for the whole link.
+        foreach (var campo in new[] { nameof(documentos), nameof(anioActual), nameof(anioAnterior) })
+        {
+            if (ModelState.TryGetValue(campo, out var entrada) && entrada.Errors.Count > 0)
+            {
+                ModelState.Remove(campo);
+                reconocida = false;
+            }
+        }
+
+        if (documentos is null || documentos.Count == 0)
+        {
+            Tipos = TodosLosDocumentos.ToList();
+        }
+        else
+        {
+            // Filtering the offered list keeps its order and drops repeated types.
+            Tipos = TodosLosDocumentos.Where(t => documentos.Contains(t)).ToList();
+            if (documentos.Any(d => !TodosLosDocumentos.Contains(d)))
+                reconocida = false;
+        }
+
+        IncluirAnioActual = anioActual ?? true;
+        IncluirAnioAnterior = anioAnterior ?? true;
+        return reconocida;
+    }
+
+    /// <summary>
+    /// Adds to ModelState what keeps the current selection from being scheduled.
+    /// </summary>
+    private void ValidarSeleccion()
+    {
+        if (Tipos.Count == 0)
+        {
+            ModelState.AddModelError(nameof(Tipos), "Elige al menos un documento.");
+        }
+        else if (!IncluirAnioActual && !IncluirAnioAnterior && Tipos.Any(PrimeraDescargaTexto.DependeDelAnio))
+        {
+            ModelState.AddModelError(
+                nameof(IncluirAnioActual),
+                "Elige al menos un año para los documentos que dependen del año.");
+        }
     }
 
     private void CalcularResumen()
